What sets the five string operators apart is spread over separate conditional chains in StringRuleCondition: reading the saved name, writing it, choosing the expression template, escaping literals and picking the label. Supporting another operator, or checking an existing one, means finding every chain, and a missed one only fails at run time. The saved names are even spelled out twice and kept in step by a comment. Gather the facts about each operator in one place and have all of these paths use it. Saved documents, generated expressions, labels and the exceptions for unknown operators must stay exactly as they are.

The class answers the same question, which operator is this, in five different spots. The library XML constructor turns a name into an operator, the private Operator property turns an operator into a format template, GetDisplayName turns it into a resource text, ConfigureRuleDefinitions decides how to escape a literal, and SerializeToLibraryXml turns it back into a name. Each spot has its own nested conditional or switch, and none of them knows about the others.

The real cost is that these answers have to agree. The name written by SerializeToLibraryXml must be one that the constructor accepts, and today the only thing ensuring that is a comment saying the names must stay in step. The escaping choice has to fit the template as well: the pattern templates carry their own quotes, while "={0}" and "!={0}" carry none, so the literal must arrive already quoted for those two and unquoted for the rest.

The escaping choice is the weakest of the five, because it does not fail for an operator it does not know. It tests for Equal and NotEqual and sends everything else to Escape. A new direct comparison added to the enum and to the template switch, but forgotten here, would produce an unquoted operand with no exception at this point. The other four at least throw when they meet something unexpected.

I want one description per operator that holds all of these facts: the enum member, the library XML name, the expression template, whether that template is a quoted pattern, and the label. A private nested class fits, since every consumer is inside this class and nothing outside needs the type. The private Operator property can keep its name and return the description rather than a bare template string, which makes the consumers read naturally.

A smaller option would be to pull only the two name lists together, as that is the pair with the explicit warning. That would leave the template and the escaping choice apart, and those two are just as tightly coupled. Another option is to write the enum member's own name through ToString and read it back with Enum.Parse. I reject that because it ties the saved format to the C# identifier, and parsing also accepts numeric text, which the constructor refuses today.

Subclasses per operator would be heavier than the need. The only behavioural difference is how a literal is escaped, and that has two forms, so a flag covers it. The flag sits beside the template in each entry, so whoever writes a template with its own quotes sees straight away that it must be marked as a pattern.

The label needs some care. GetDisplayName reads Resources each time it runs, so a label probably follows the UI culture in force at that moment. If the table stored the strings themselves, they would be fixed when the table is first built. I therefore store a delegate for each label and invoke it when the template is requested, which keeps the read at the same time as now.

The description must not become state of the node. The node can also be built from binary serialization, and the undoable property already holds the operator. A cached description in a field would need to be kept right through undo and deserialization. Looking it up from comparisonOperator.Value on every read avoids that, and scanning five entries costs next to nothing.

Error behaviour has to stay. An operator value outside the known five gives EnumNotImplementedException carrying that value in the template, label and save paths, so the lookup by operator throws the same exception. An unrecognised saved name is a different case: it gives a serialization exception with the text "{0} is not a valid enum member". For that reason the lookup by name returns null on a miss and leaves the constructor to throw its own exception.

Take StartsWith with the literal a.b and a placeholder expression E, with no Axis ancestor. At present the literal goes through Escape and becomes a\\.b, the template is ~="^{0}", and the result is E~="^a\\.b". Afterwards the StartsWith entry is marked as a pattern, so EscapeLiteral calls the same Escape, and ApplyTo formats the same template with the invariant culture and appends it to E. The text is identical.

On the reading side, the saved name "NotEqual" resolves to StringComparisonOperator.NotEqual under both forms. The name "equal" in lower case matches nothing in the present chain and throws, and it matches no entry in the table either, because the comparison is still ordinary string equality. A null name likewise falls through every comparison and ends in the same serialization exception.

The timing of the lookup matters a little too. ConfigureRuleDefinitions only reaches the operator once it is building an expression, and GetDisplayName hands back a manual name before looking at the operator at all. I keep the lookup at those same points, so a manual label never depends on the operator being known. SerializeToLibraryXml still calls the base first and then writes the operator under the same StringComparisonOperator key.

For callers nothing changes. The filter, icon and color rules construct the condition from an operator and a value, and the rule builder reads ComparisonOperator to pick its index; the constructor signature and the property both stay. What does need adjusting is the prose: the field comment describes who reads the operator and how, the header should say where the operator facts live, and the warning about keeping names in step loses its purpose.

Tests should go over every member of StringComparisonOperator, so that an operator missing from the table is caught at once. For each one they should pin the exact saved name, a round trip through library XML, the expression for a literal containing a dot, and the label. Two failures deserve cases of their own: the name "equal" must give the serialization exception, and an undefined enum value must give EnumNotImplementedException. A check that the label follows a culture switch would guard the delegates.

@@ -6,7 +6,9 @@
  * StringValueManualDisplayName changes. The node can be built directly, from library XML or from
  * binary serialization, and each path finishes by wiring those relays. ConfigureRuleDefinitions
  * turns the condition into an expression text plus a value argument, escaping literal text by
- * operator, and GetDisplayName builds the matching localized label.
+ * operator, and GetDisplayName builds the matching localized label. Everything that differs from
+ * one operator to the next (saved name, expression template, literal escaping and label) is held
+ * in the table of the nested OperatorDefinition class.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
     public sealed class StringRuleCondition : RuleCondition
     {
         /// <summary>
-        /// Undoable holder for the operator. ComparisonOperator, Operator and the expression
-        /// building all read it through Value.
+        /// Undoable holder for the operator. ComparisonOperator exposes its Value, and Operator
+        /// looks up the OperatorDefinition that belongs to that Value.
         /// </summary>
         private readonly UndoableProperty<StringComparisonOperator> comparisonOperator;
         /// <summary>
@@ -77,18 +79,14 @@
             // The operator is stored by name and compared with ordinal string equality. Any other
             // text, such as "equal" in lower case, throws a serialization exception.
             string comparisonOperatorString = node.DeserializeString("StringComparisonOperator");
-            var comparisonOperatorValue = comparisonOperatorString == "Equal" ? StringComparisonOperator.Equal : (
-                                          comparisonOperatorString == "NotEqual" ? StringComparisonOperator.NotEqual : (
-                                          comparisonOperatorString == "StartsWith" ? StringComparisonOperator.StartsWith : (
-                                          comparisonOperatorString == "EndsWith" ? StringComparisonOperator.EndsWith : (
-                                          comparisonOperatorString == "Contains" ? StringComparisonOperator.Contains :
-                                          throw LibraryXmlDeserializationNode.CreateSerializationException("{0} is not a valid enum member", comparisonOperatorString)))));
+            var operatorDefinition = OperatorDefinition.FindByLibraryXmlName(comparisonOperatorString)
+                ?? throw LibraryXmlDeserializationNode.CreateSerializationException("{0} is not a valid enum member", comparisonOperatorString);
 
             // Reads the value from the "Value" container child, the same name
             // SerializeToLibraryXml writes.
             var valueKeeper = new ConditionValueKeeper(node.DeserializeSingleChildContainer<ConditionValue>("Value"));
             CreateReadOnlyProperty(PrivatePropertyNames.ValueKeeper, valueKeeper, out this.value);
-            CreateProperty(PropertyNames.ComparisonOperator, out this.comparisonOperator, comparisonOperatorValue);
+            CreateProperty(PropertyNames.ComparisonOperator, out this.comparisonOperator, operatorDefinition.ComparisonOperator);
             InitEventRelays();
         }
 
@@ -157,29 +155,14 @@
         }
 
         /// <summary>
-        /// Format templates whose {0} receives the escaped value. Equal and NotEqual compare
-        /// directly. The pattern operators use ~= with the text inside quotes, anchored with ^ for
-        /// StartsWith and $ for EndsWith, and unanchored for Contains.
-        /// </summary>
-        private string Operator
+        /// The definition of the current operator. It is looked up on every read rather than kept,
+        /// so it always follows the undoable property.
+        /// </summary>
+        private OperatorDefinition Operator
         {
             get
             {
-                switch (comparisonOperator.Value)
-                {
-                    case StringComparisonOperator.Equal:
-                        return "={0}";
-                    case StringComparisonOperator.NotEqual:
-                        return "!={0}";
-                    case StringComparisonOperator.StartsWith:
-                        return "~=\"^{0}\"";
-                    case StringComparisonOperator.EndsWith:
-                        return "~=\"{0}$\"";
-                    case StringComparisonOperator.Contains:
-                        return "~=\"{0}\"";
-                    default:
-                        throw new EnumNotImplementedException<StringComparisonOperator>(comparisonOperator.Value);
-                }
+                return OperatorDefinition.Get(comparisonOperator.Value);
             }
         }
 
@@ -208,13 +191,7 @@
             if (manualDisplayName != null)
                 return manualDisplayName;
 
-            var string1DisplayTemplate =
-                ComparisonOperator == StringComparisonOperator.Equal ? Resources.ColorRuleOperatorEqual :
-                    ComparisonOperator == StringComparisonOperator.NotEqual ? Resources.ColorRuleOperatorNotEqual :
-                        ComparisonOperator == StringComparisonOperator.StartsWith ? Resources.ColorRuleOperatorStartsWith :
-                            ComparisonOperator == StringComparisonOperator.EndsWith ? Resources.ColorRuleOperatorEndsWith :
-                                ComparisonOperator == StringComparisonOperator.Contains ? Resources.ColorRuleOperatorContains :
-                                    throw new EnumNotImplementedException<StringComparisonOperator>(ComparisonOperator);
+            var string1DisplayTemplate = Operator.GetDisplayTemplate();
 
             // With a result key the label shows the value resolved for that result; without one it
             // shows the keeper's automatic display name.
@@ -255,14 +232,10 @@
                 return;
 
             string highExpression = value.ConditionValue.CreateValueExpression(context.PlaceHolderColumn);
-            // Under the pattern operators, literal text is regex-escaped so that its characters
-            // match verbatim. Only Equal and NotEqual get quotes added here, because the
-            // pattern templates already supply their own.
+            // Literal text is escaped in the form that the operator's own template expects.
             if (value.ConditionValue.Type == ConditionValueType.Literal)
             {
-                highExpression = ComparisonOperator == StringComparisonOperator.Equal || ComparisonOperator == StringComparisonOperator.NotEqual
-                    ? ExpressionUtilities.EscapeStringLiteralWithoutPreprocessor(highExpression)
-                    : Escape(highExpression);
+                highExpression = Operator.EscapeLiteral(highExpression);
             }
 
             // Starts from the placeholder column's expression and wraps it in String(...) whenever
@@ -273,7 +246,7 @@
 
             // Example: with placeholder expression E, no Axis ancestor, StartsWith and the literal
             // a.b, Escape yields a\\.b and the result is E~="^a\\.b".
-            lowExpression = lowExpression + string.Format(CultureInfo.InvariantCulture, Operator, highExpression); //Apply the operator
+            lowExpression = Operator.ApplyTo(lowExpression, highExpression);
 
             // This is the value handed to the rule as a separate argument, which the rule's display
             // name shows. Its literals are always quoted, whatever the operator, and never regex-escaped.
@@ -301,15 +274,8 @@
         internal override void SerializeToLibraryXml(LibraryXmlSerializationElement nodeToSerializeto)
         {
             base.SerializeToLibraryXml(nodeToSerializeto);
-            // These names must stay in step with the names the XML constructor accepts.
-            var comparisonOperatorValue = ComparisonOperator == StringComparisonOperator.Equal ? "Equal" :
-                ComparisonOperator == StringComparisonOperator.NotEqual ? "NotEqual" :
-                    ComparisonOperator == StringComparisonOperator.StartsWith ? "StartsWith" :
-                        ComparisonOperator == StringComparisonOperator.EndsWith ? "EndsWith" :
-                            ComparisonOperator == StringComparisonOperator.Contains ? "Contains" :
-                                throw new EnumNotImplementedException<StringComparisonOperator>(ComparisonOperator);
             // The operator is written by name and the value goes into a "Value" container.
-            nodeToSerializeto.Add("StringComparisonOperator", comparisonOperatorValue);
+            nodeToSerializeto.Add("StringComparisonOperator", Operator.LibraryXmlName);
             nodeToSerializeto.AddContainerChild("Value").AddChild(value.ConditionValue);
         }
 
@@ -362,6 +328,95 @@
 
             public static readonly PropertyName ValueKeeper = CreatePropertyName("ValueKeeper");
         }
+
+        #region Operator definitions
+
+        /// <summary>
+        /// Describes one string operator: its name in library XML, its expression template, the
+        /// escaping its literals need and its localized label. The rest of StringRuleCondition asks
+        /// the definition instead of testing for particular operators.
+        /// </summary>
+        private sealed class OperatorDefinition
+        {
+            /// <summary>
+            /// One entry per operator. The {0} of each expression template receives the escaped
+            /// value. Equal and NotEqual compare directly. The pattern operators use ~= with the
+            /// text inside quotes, anchored with ^ for StartsWith and $ for EndsWith, and
+            /// unanchored for Contains. The XML names are part of the saved format.
+            /// </summary>
+            private static readonly OperatorDefinition[] All =
+            {
+                new OperatorDefinition(StringComparisonOperator.Equal, "Equal",
+                    "={0}", false, () => Resources.ColorRuleOperatorEqual),
+                new OperatorDefinition(StringComparisonOperator.NotEqual, "NotEqual",
+                    "!={0}", false, () => Resources.ColorRuleOperatorNotEqual),
+                new OperatorDefinition(StringComparisonOperator.StartsWith, "StartsWith",
+                    "~=\"^{0}\"", true, () => Resources.ColorRuleOperatorStartsWith),
+                new OperatorDefinition(StringComparisonOperator.EndsWith, "EndsWith",
+                    "~=\"{0}$\"", true, () => Resources.ColorRuleOperatorEndsWith),
+                new OperatorDefinition(StringComparisonOperator.Contains, "Contains",
+                    "~=\"{0}\"", true, () => Resources.ColorRuleOperatorContains)
+            };
+
+            private readonly string expressionTemplate;
+            private readonly bool isPattern;
+            private readonly Func<string> displayTemplate;
+
+            private OperatorDefinition(StringComparisonOperator comparisonOperator, string libraryXmlName, string expressionTemplate, bool isPattern, Func<string> displayTemplate)
+            {
+                this.ComparisonOperator = comparisonOperator;
+                this.LibraryXmlName = libraryXmlName;
+                this.expressionTemplate = expressionTemplate;
+                this.isPattern = isPattern;
+                this.displayTemplate = displayTemplate;
+            }
+
+            public StringComparisonOperator ComparisonOperator { get; }
+
+            public string LibraryXmlName { get; }
+
+            public static OperatorDefinition Get(StringComparisonOperator comparisonOperator)
+            {
+                return Array.Find(All, definition => definition.ComparisonOperator == comparisonOperator)
+                    ?? throw new EnumNotImplementedException<StringComparisonOperator>(comparisonOperator);
+            }
+
+            /// <summary>
+            /// Returns null when no operator is saved under the name, so that the caller can report
+            /// the bad text itself.
+            /// </summary>
+            public static OperatorDefinition FindByLibraryXmlName(string name)
+            {
+                return Array.Find(All, definition => definition.LibraryXmlName == name);
+            }
+
+            /// <summary>
+            /// Reads the label from the resources on each call, so that it is never frozen in the
+            /// culture that was current when the table was built.
+            /// </summary>
+            public string GetDisplayTemplate()
+            {
+                return displayTemplate();
+            }
+
+            /// <summary>
+            /// Pattern templates supply their own quotes, so their literals are only escaped. The
+            /// direct comparisons need the quotes added along with the escaping.
+            /// </summary>
+            public string EscapeLiteral(string literal)
+            {
+                return isPattern
+                    ? Escape(literal)
+                    : ExpressionUtilities.EscapeStringLiteralWithoutPreprocessor(literal);
+            }
+
+            public string ApplyTo(string columnExpression, string operand)
+            {
+                return columnExpression + string.Format(CultureInfo.InvariantCulture, expressionTemplate, operand);
+            }
+        }
+
+        #endregion
 
         #region Escape functions
 
